The worksheet tests only check half of how Save As tracks documents. They confirm it becomes enabled once one document is shown, but nothing checks what happens when documents close. If the menu stayed enabled after the last document closed, nothing would catch it, and the same goes for the opposite mistake of greying it out while another document is still open. The keystroke check also covers only a single window. I want coverage showing that Save As stays enabled while any document remains, turns off when the last one closes, and that typing still goes to the cell of whichever window is left.

The last test in the class has a name that promises Save As "follows the active window", but it checks only one transition. It shows the main window, reads the Save As item out of the first top-level menu by its name, `saveAsMenuItem`, and asserts that the item is disabled. It then shows one `frmSpreadsheetGear(null)` through `ShowDocument` and asserts that the item is enabled. After that it sends a WM_CHAR for 'h' to that window's `View` and expects `MessageNeeded`. Nothing ever closes a document while the main window is still open, so the return from "a document is shown" to "no document is shown" is never tested.

There are two failures that the current assertions cannot see. One is Save As staying enabled after every document has gone, which would give the user a command with nothing to act on. The other is Save As being disabled as soon as any document closes, even when another is still open. A main window that recomputes the menu state from "the window that just closed" rather than "the windows that remain" would make exactly that mistake. Both are plausible mistakes in the main window's bookkeeping, and both leave the current test green.

I want one new test that walks through the whole sequence. It opens two empty worksheet windows, `first` and `second`, and expects Save As to be enabled. It closes `second` and expects Save As still enabled, because `first` remains. It closes `first` and expects Save As disabled. For the two-window case the values are: after both `ShowDocument` calls, `Enabled` is true. After `second.Close()` it must still be true. After `first.Close()` it must be false. Today no test makes any of the last two assertions.

Closing one window is also a good moment to repeat the keystroke check. After `second` closes, `first` is the one left, and an 'h' sent to `first.View` must still come back as `MessageNeeded`. In other words, the character goes to the cell and not to the Help menu's access key. This is the same message the existing test builds, with 0x0102 and `(IntPtr)'h'`, so the expectation is the one already in the file, now applied to a window that became current by another window closing rather than by being shown.

The existing test reaches into the menu strip with a long cast-and-index expression. A second test needs the same item, so I pull that expression into a small private static helper, `SaveAsItem`, and have both tests call it. The alternative is to copy the expression, which would leave two places to fix if the menu ever moves. The comment that explained where the item lives moves onto the helper. The comment in the existing test keeps only the part about it staying disabled with no document shown, so neither comment says something untrue. The test name and every assertion in the existing test stay as they are.

The class's header comment describes what the file checks. It currently says the main window enables Save As "only once a document is shown". That wording would undersell the new coverage, so I reword it. It should say that Save As is enabled only while a document is shown, stays on while any document remains, and goes off when the last one closes, and that typed characters go to the cell in whichever document is active.

One edge deserves a word. The new assertions read `Enabled` immediately after `Close()` with no message pumping. The main window probably updates the menu from a close or activation event that fires synchronously during `Close()`, which is what the existing test already relies on for `ShowDocument`. That still has to be checked against how `frmMain` hooks its children. If the update were deferred, the test would expose it, and that would be a real finding rather than a test to loosen. Closing a non-modal form disposes it, so the two documents need no `using` of their own. The main window is disposed by its `using var` as in the existing test.

No production code changes. The test adds no new imports, because `Message`, `PreProcessControlState`, `ToolStripMenuItem` and `ToolStripItem` come from the same WinForms namespaces the existing test already resolves. Every check that is there today is kept.

@@ -1,8 +1,9 @@
 /*
  * Checks how sheet files open and save, and how the main window treats a worksheet window. A CSV
  * must open with values typed by their content, and an imported CSV saved as xlsx must reopen with
- * the same cells and a date. The main window enables Save As only once a document is shown, and it
- * leaves a typed character to the cell rather than to the menu.
+ * the same cells and a date. The main window enables Save As only while a document is shown, keeps it
+ * enabled while any document remains open and disables it again once the last one closes, and it
+ * leaves a typed character to the cell rather than to the menu, in whichever document is active.
  */
 using AlriMex.UI;
 using SpreadsheetGear;
@@ -62,8 +63,8 @@
     {
         using var main = new frmMain([]);
         main.Show();
-        // Save As is in the first top-level menu and stays disabled while no document is shown.
-        var saveAs = ((ToolStripMenuItem)main.MainMenuStrip!.Items[0]).DropDownItems["saveAsMenuItem"]!;
+        // Save As stays disabled while no document is shown.
+        var saveAs = SaveAsItem(main);
         Assert.False(saveAs.Enabled);
         var window = new frmSpreadsheetGear(null);
         main.ShowDocument(window);
@@ -73,4 +74,31 @@
         Assert.Equal(PreProcessControlState.MessageNeeded, window.View.PreProcessControlMessage(ref message));
         main.Close();
     }
+
+    [Fact]
+    public void SaveAsStaysEnabledUntilTheLastDocumentCloses()
+    {
+        using var main = new frmMain([]);
+        main.Show();
+        var saveAs = SaveAsItem(main);
+        var first = new frmSpreadsheetGear(null);
+        var second = new frmSpreadsheetGear(null);
+        main.ShowDocument(first);
+        main.ShowDocument(second);
+        Assert.True(saveAs.Enabled);
+        // Closing one of two documents leaves the other one to save.
+        second.Close();
+        Assert.True(saveAs.Enabled);
+        // The remaining window now takes typing, and "h" must still start an entry in its cell.
+        var message = Message.Create(first.View.Handle, 0x0102, (IntPtr)'h', IntPtr.Zero);
+        Assert.Equal(PreProcessControlState.MessageNeeded, first.View.PreProcessControlMessage(ref message));
+        // With the last document gone there is nothing left to save.
+        first.Close();
+        Assert.False(saveAs.Enabled);
+        main.Close();
+    }
+
+    // Save As is in the first top-level menu.
+    private static ToolStripItem SaveAsItem(frmMain main) =>
+        ((ToolStripMenuItem)main.MainMenuStrip!.Items[0]).DropDownItems["saveAsMenuItem"]!;
 }
